Every time an archive retrieve request is serialized, the whole stanza is rebuilt from scratch. The contact and start values are escaped again, the result-set and index elements are formatted again, and a text writer is set up again, even though none of these can change after the request is created. Archive sync sends many of these requests and the stack may serialize a stanza more than once, for sending and for tracing. Serializing should only do the work that can actually differ between calls. The stanza text must stay exactly as it is today.

Today `toString` opens a `StringWriter` and writes six or seven lines: the opening iq line with the stanza id, the retrieve element carrying `SecurityElement.Escape(With)` and `SecurityElement.Escape(Start)`, the rsm set with a max of `MaxCollectionsPerStanza`, an optional index element, and the closing set, retrieve and iq tags. `toXML` delegates to it. So every serialization re-escapes both values, re-formats both integers through interpolation, and pays for a writer. Nothing about that work depends on when it runs. `With` and `Start` are get-only, `_nextIndex` is readonly, and the max is a constant.

The archive sync controller creates one of these per page of a collection and keeps the running ones in a concurrent dictionary. During a large sync that adds up to many requests. Each one is likely serialized at least once when it is sent, and probably again whenever the connection or logging asks for its XML. Because the work is repeated and it allocates, the fix belongs in the stanza itself.

The only part of the output that can legitimately change after construction is the stanza id. The constructor sets it, but `setStanzaId` is a public method on the base `Stanza`, so the id may be reassigned later, either by the library or by a caller. That rules out the obvious shortcut of storing the whole serialized string. A stale id in a cached string would break request and response matching, and that bug would be much harder to find than a slow serializer. So I split the stanza at the opening iq line. Everything after that line is built once in the constructor and kept in a readonly field. `toString` then only concatenates the iq prefix, the current `getStanzaId()`, a newline and that stored payload.

I build the payload in a private static helper that takes `with`, `start` and `nextIndex` as arguments, not the instance members. That keeps it obviously independent of construction order. It uses a `StringBuilder` presized from the escaped lengths plus a fixed allowance for the markup. Appending pieces avoids the intermediate strings that interpolation allocates for each line. The builder needs `System.Text`, so that import comes in. I leave `_nextIndex` in place even though serialization no longer reads it, and the `System.IO` import stays as well. The comment explaining why index zero sends no index element moves along with the condition it describes. The file header says the constructor records the id and the creation time, and that now understates what it does, so it needs a sentence about prebuilding the body.

The output has to match byte for byte, since a server parses it. `StringWriter.WriteLine` ends each line with `Environment.NewLine`, and `StringBuilder.AppendLine` uses the same value, so line endings stay identical. Interpolating an int uses the current culture, and `StringBuilder.Append(int)` does too, so `<max>20</max>` and the index text come out the same. `SecurityElement.Escape` returns null for a null input. Interpolation renders that as nothing, and `Append` of a null string also appends nothing, so a null `with` or `start` still produces `with=''` or `start=''` as before. The presize expression guards those nulls with a null-conditional length.

Take the values the controller typically passes, say `with` as `alice@example.org`, `start` as `2021-03-04T10:00:00.000Z` and `nextIndex` of 0. The current code produces the iq line, then `<retrieve xmlns='urn:xmpp:archive' with='alice@example.org' start='2021-03-04T10:00:00.000Z'>`, then the set line with `<max>20</max>`, then `</set>`, `</retrieve>` and `</iq>`, each followed by a newline, with no index line. The new code produces exactly that sequence. The only difference is that everything from the retrieve line down was assembled once at construction. With `with` as `o'neil@example.org` and `nextIndex` of 20, both versions write `with='o&apos;neil@example.org'` and an `<index>20</index>` line between the max line and `</set>`. The escaping simply happens once instead of on every call.

Error handling in `toString` stays as it is. The try block still guards the remaining concatenation, and a failure is still logged through `Logger.Error` and yields an empty string. Moving the escaping into the constructor means an exception there would now surface at construction rather than be swallowed. But `SecurityElement.Escape` and `StringBuilder` appends of strings and ints do not throw for any input the callers can pass, so in practice that path does not change behaviour. `Timestamp` is still taken after the payload is built, at the end of the constructor, just as before.

A test should pin the serialized text against a literal expected string for a zero and a non-zero index, with and without characters that need escaping. It should also pin a null `with`, so the equivalence of old and new output is checked rather than assumed. A second check should call `setStanzaId` with a new value after construction and assert that the next serialization carries that new id. That guards the reason for not storing the full string. Serializing twice in a row should also give equal strings.

Nothing outside this class needs to change. The constructor signature, the public `With` and `Start` properties, `Timestamp`, `getElementName` and `toXML` all keep their shape, so the controller's construction and its dictionary of running requests keep working unchanged.

@@ -2,13 +2,15 @@
  * Builds the message-archive retrieve request for one collection, identified by contact and start,
  * and pages through its messages with at most 20 items per reply. The with and start values are
  * escaped and always written; start is sent exactly as the caller formatted it. The constructor
- * records a fresh stanza id and the creation time. Serialization errors are logged and yield an
- * empty string.
+ * records a fresh stanza id and the creation time and builds everything below the opening iq line
+ * once, so serializing only prepends the current stanza id. Serialization errors are logged and
+ * yield an empty string.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Security;
+using System.Text;
 using NLog;
 using org.jivesoftware.smack.packet;
 using CYTEREN.Domain.Services.Chat;
@@ -26,6 +28,11 @@
 
     private readonly int _nextIndex;
 
+    /// <summary>
+    /// Everything that follows the opening iq line. It depends only on values fixed at construction.
+    /// </summary>
+    private readonly string _payloadXml;
+
     public IqCollectionRetrieveRequest(string with, string start, int nextIndex)
     {
         setStanzaId(ChatService.StanzaIdSource.getNewStanzaId());
@@ -33,8 +40,36 @@
         With = with;
         Start = start;
         _nextIndex = nextIndex;
+        _payloadXml = BuildPayloadXml(with, start, nextIndex);
 
         Timestamp = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Builds the retrieve element and the closing iq tag. The stanza id is left out because it may
+    /// be reassigned after construction.
+    /// </summary>
+    private static string BuildPayloadXml(string with, string start, int nextIndex)
+    {
+        var escapedWith = SecurityElement.Escape(with);
+        var escapedStart = SecurityElement.Escape(start);
+
+        var builder = new StringBuilder(192 + (escapedWith?.Length ?? 0) + (escapedStart?.Length ?? 0));
+        builder.Append("<retrieve xmlns='urn:xmpp:archive' with='").Append(escapedWith)
+            .Append("' start='").Append(escapedStart).AppendLine("'>");
+        builder.Append("<set xmlns='http://jabber.org/protocol/rsm'><max>").Append(MaxCollectionsPerStanza).AppendLine("</max>");
+        // Zero means the first page, so no index element is sent. An index of 20 requests the
+        // page that follows the first 20 items.
+        if (nextIndex != 0)
+        {
+            builder.Append("<index>").Append(nextIndex).AppendLine("</index>");
+        }
+
+        builder.AppendLine("</set>");
+        builder.AppendLine("</retrieve>");
+        builder.AppendLine("</iq>");
+
+        return builder.ToString();
     }
 
     public string With { get; }
@@ -48,24 +83,7 @@
         var result = String.Empty;
         try
         {
-            using var writer = new StringWriter();
-
-            writer.WriteLine("<iq type='get' id='" + getStanzaId() + "'>");
-            writer.WriteLine($"<retrieve xmlns='urn:xmpp:archive' with='{SecurityElement.Escape(With)}' start='{SecurityElement.Escape(Start)}'>");
-            writer.WriteLine($"<set xmlns='http://jabber.org/protocol/rsm'><max>{MaxCollectionsPerStanza}</max>");
-            // Zero means the first page, so no index element is sent. An index of 20 requests the
-            // page that follows the first 20 items.
-            if (_nextIndex != 0)
-            {
-                writer.WriteLine($"<index>{_nextIndex}</index>");
-            }
-
-            writer.WriteLine("</set>");
-            writer.WriteLine("</retrieve>");
-            
-            writer.WriteLine("</iq>");
-
-            result = writer.ToString();
+            result = String.Concat("<iq type='get' id='", getStanzaId(), "'>", Environment.NewLine, _payloadXml);
         }
         catch (Exception ex)
         {
